A suite hands out its units by position, but there is no way to ask it the reverse: at which position a given instrument sits, or whether it belongs to the suite at all. Callers must loop over the units themselves. The suite should answer this directly.

Today the suite exposes its units in two ways. NumUnits reads the count from _units, and the Unit indexer returns _units[index]. That covers walking the suite in order, which is probably how DriverSuiteDEE reaches each unit. Going the other way is not covered. Code that holds an Instrument, for instance one taken from an event or from another suite, has to repeat the same loop of NumUnits and the indexer just to learn its unit number or whether it belongs here. That lookup belongs to the suite itself.

I want one public virtual method that takes an Instrument and returns its index, or -1 when the suite does not hold it. I build it on NumUnits and this[i] rather than going to _units directly. A subclass that overrides either member then gets a consistent answer, and I do not have to rely on a search method that UnitList may or may not offer. Matching is by reference with Object.ReferenceEquals, because a unit is a live driver object and the question is whether this exact object is in the suite, not whether some equal-looking one is. The method is virtual like every other public member of the class, so a subclass can replace it.

Null needs care. The indexer documents that an entry which is not an Instrument comes back as null, so a null argument could match such an entry and return a meaningless index. I return -1 for null straight away. An empty suite gives -1 because the loop never runs. If a unit were somehow stored twice, the first position wins. The header comment claims that every public member other than the listed ones throws through NotImplemented. That would become false, so I mention the new lookup there. Tests should pin down the first match, a missing instrument, null, and an empty suite.

Take a suite whose indexer returns A at 0 and B at 1. Asking for B gives 1. Asking for A gives 0. Asking for an instrument C that was never added gives -1, and so does asking for null. Today none of these can be asked. The caller writes the loop, and nothing changes for existing callers of NumUnits or the indexer.

@@ -2,8 +2,9 @@
  * Represents a group of instruments that are driven together. The units live in a UnitList, and
  * NumUnits and the Unit indexer read through it. Three helper objects for suite emulation, DEE and
  * correlation are returned as they are stored, and DriverSuiteDEE uses NumUnits and the indexer to
- * reach each unit. Every other public method and property throws FeatureAbsentException through
- * NotImplemented, and each is virtual so that a subclass can supply it.
+ * reach each unit. IndexOfUnit finds a unit's position through the same two members. Every other
+ * public method and property throws FeatureAbsentException through NotImplemented, and each is
+ * virtual so that a subclass can supply it.
  */
 using System;
 using Miroria.WirelessChEmulator.Framework;
@@ -151,5 +152,19 @@
         {
             get { return _units[index]; }
         }
+
+        /// <summary>
+        /// Returns the position of the given unit in the suite, or -1 when the suite does not hold
+        /// it or unit is null. Units are compared by reference, and the first match wins.
+        /// </summary>
+        public virtual int IndexOfUnit(Instrument unit)
+        {
+            if (unit == null) return -1;
+            for (int i = 0; i < NumUnits; i++)
+            {
+                if (Object.ReferenceEquals(this[i], unit)) return i;
+            }
+            return -1;
+        }
 	}
 }
